The two base classes of the resume state machine carry more ceremony than meaning. Optional state hooks are spelled out as blank bodies with no hint of what a state gets if it leaves one alone. The helper's starting values sit in a constructor, away from the members they belong to, and the state switch buries its real work under a nested condition. Please tidy this into plainer, current C#, so that a reader sees defaults and preconditions at a glance. Behaviour, log texts and everything that derived states and the helper rely on must stay as they are.

I start with what these two classes are for. ResumeState is the base that concrete states such as InitState and ResumeSelectState build on, and ResumeHelperBase is the base of ResumeHelper. Nearly all of the code here is therefore read by someone writing a derived class, and the questions that person has are simple: what happens if I do not override this, what does the helper hold before anything has started, and when does a switch really take place. The present code answers all three, but each answer takes more reading than it should.

The hooks are the clearest case. Enter and Exit are virtual methods whose braces enclose a blank line, which looks the same as a method somebody meant to finish. Process has a four-line shape around a single return null. I want the two empty ones to read as deliberate no-ops, so they become one-line bodies, and Process becomes an expression-bodied member. The file already uses that form for IsRunning and Timestamp, so it brings in no new language level and no unfamiliar style.

Shorter bodies alone do not say what the default means, so each hook also gets a short summary. For Enter and Exit it says that nothing happens by default and which side of a switch the call belongs to, which follows directly from the order in SwitchState. For Process the point is sharper: the default is a null task, not a completed task holding a null result. Awaiting it directly throws a NullReferenceException, so a state whose Process is awaited has to override it.

It is tempting to replace that null with Task.FromResult carrying a null result, which many would call the better idiom. I decide against it. A caller that tests the returned task for null would suddenly get a task object, and a caller that awaits it would get a null result instead of an exception. Either is a change in behaviour, and this work is only about how the code reads. InitState overrides Process, but whether every other state does, and how the helper treats the value, would have to be checked before touching it. Documenting the existing contract is the honest step.

The second awkward spot is the constructor of ResumeHelperBase. It takes no arguments and only assigns three fields: the lock object, the running flag and the timestamp. One of those assignments, setting _isRunning to false, repeats what a bool field already holds. The other two are better placed next to their declarations, where the comment about the timestamp's meaning also does more good. Once they move, the constructor has nothing left to do and can go, because the compiler supplies a parameterless one. The class is abstract, so nobody can construct it directly, and a derived constructor still reaches the supplied one.

I check the ordering as well. Field initializers of the base run before the base constructor body and therefore before any body in ResumeHelper, so a derived constructor finds the lock and the timestamp already set, as it does today. I consider marking _lock readonly, which is the usual companion to an initializer, but the field is protected and a derived class could legally assign it now. Such an assignment is unlikely, yet readonly would turn it into a compile error, so I leave the modifier out and keep the declared types and accessibility as they are.

While moving the timestamp I also read the clock through UtcNow instead of Now. ToUnixTimeSeconds counts from the Unix epoch and takes the offset into account, so the local conversion contributes nothing. Take a machine at UTC+8 that creates the helper when its clock shows 08:00:00 on 1 January 2024. The present line turns that local value into 1704067200; the new one starts from 00:00:00 UTC on the same date and also gives 1704067200. Stating UTC outright spares the next reader from working out whether the time zone matters.

The third spot is SwitchState. Inside the lock it returns early when the helper is not running, then wraps everything else in a second condition on newState. These are two preconditions of the same kind written in two different styles. I join them into one guard, so the exit, the assignment and the enter stand at a single level. With _isRunning true and newState null, the present code passes the first check, skips the nested block and leaves the lock having done nothing; the new guard evaluates to true and returns, again having done nothing. With both satisfied, the same four statements run in the same order.

I keep the guard inside the lock and do not hoist it above. The null test could safely move out, since it concerns only a parameter, but the running flag should be read under the same lock that covers the switch. Splitting the two again to save one lock acquisition would undo the clarity I am after. The existing summary about being ignored when stopped or given null stays true, and the single guard now mirrors its wording almost directly.

Two small leftovers belong to the same tidying. The error text in SwitchState is an interpolated string with nothing to interpolate, so the dollar sign goes and the text stays character for character. That text speaks of a retry count although the method itself checks no such count, which is odd, but changing what is logged is a separate decision. In the ResumeState constructor the explicit this in front of GetStage is redundant, because no parameter there shares that name. The call remains virtual and still happens before the null check, so the first state, built with null, continues to log its stage.

No caller needs to change. The overrides in the derived states match the same signatures, including the optional input on Enter, and ResumeHelper's own SwitchState with its optional input is untouched. If I pin anything down with tests, it is a small fake helper and fake states: a null or stopped switch leaves the current state alone and calls neither hook, a valid switch calls Exit on the old state before Enter on the new one, a state without its own Process returns null, and a fresh helper reports IsRunning as false with a Timestamp between two UTC readings taken around its creation.

@@ -31,7 +31,7 @@
         /// </summary>
         public ResumeState(ResumeState prevstate)
         {
-            SKvmLogger.Debug($"Resume State{this.GetStage()}");
+            SKvmLogger.Debug($"Resume State{GetStage()}");
 
             if (prevstate == null) return;
             _CancellationTokenSourceinside = prevstate._CancellationTokenSourceinside;
@@ -44,39 +44,33 @@
         public abstract ResumeHelper.ResumeStage GetStage();
 
 
-        public virtual void Enter(Input input = null)
-        {
+        /// <summary>
+        /// Does nothing by default. SwitchState calls it on the new state once that is current.
+        /// </summary>
+        public virtual void Enter(Input input = null) { }
 
-        }
+        /// <summary>
+        /// Does nothing by default. SwitchState calls it on the old state before replacing it.
+        /// </summary>
+        public virtual void Exit(Input input) { }
 
-        public virtual void Exit(Input input)
-        {
-
-        }
-
-        public virtual Task<AutoConnectResult> Process(Input input)
-        {
-            return null;
-        }
+        /// <summary>
+        /// The default is a null task, not a completed task with a null result, so a state whose
+        /// Process is awaited has to override it.
+        /// </summary>
+        public virtual Task<AutoConnectResult> Process(Input input) => null;
     }
 
     internal abstract class ResumeHelperBase : IResumeService, IAutoConnectService
     {
-        protected object _lock;
+        protected object _lock = new object();
         protected bool _isRunning;
-        protected long _timestamp;
+        // Holds the creation time in Unix seconds until Handle stores a request's timestamp.
+        protected long _timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         protected ResumeState _currentState;
         public bool IsRunning => _isRunning;
 
         public long Timestamp => _timestamp;
-
-        public ResumeHelperBase()
-        {
-            _lock = new object();
-            _isRunning = false;
-            // Holds the creation time in Unix seconds until Handle stores a request's timestamp.
-            _timestamp = DateTimeOffset.Now.ToUnixTimeSeconds();
-        }
 
         public abstract void Start();
 
@@ -90,14 +84,12 @@
         {
             lock (_lock)
             {
-                if (!_isRunning) return;
-                if (newState != null)
-                {
-                    SKvmLogger.Error($"Retry count exceeds max time, stop resume");
-                    _currentState.Exit(input);
-                    _currentState = newState;
-                    _currentState.Enter(input);
-                }
+                if (!_isRunning || newState == null) return;
+
+                SKvmLogger.Error("Retry count exceeds max time, stop resume");
+                _currentState.Exit(input);
+                _currentState = newState;
+                _currentState.Enter(input);
             }
         }
 
